When the next available date/time is worked out for an overnight range such as 22:00 to 06:00, the available days are matched against the calendar day only. With just Friday available, early Saturday morning is treated as unavailable although Friday's range is still running, early Friday morning is accepted, and a later result lands on Friday at 00:00 instead of 22:00. Callers should be able to ask for overnight ranges to belong to the day on which they start, whether they pass day flags or a day array. Callers who do not ask must get today's results.

The search takes a start time, an end time and a set of days, but it asks about the day and the time separately. It first checks whether the target's own weekday is in `availableDays`, and only then whether the time of day falls in the window. For a window inside one calendar day that is right. For an overnight window it is not, because the hours after midnight sit on a different weekday from the evening that opened the window.

Take 22:00 to 06:00 with only Friday available. A target of Saturday 02:00 fails the weekday check, so it goes on to the later-day search. That picks Friday and takes its midnight, and since `startTime` is not less than `endTime` the start time is never added. The answer is the following Friday at 00:00, six days on, although Friday's window is still open. A target of Friday 02:00 passes both checks and comes back unchanged, although those hours belong to Thursday's window.

Neither result is plainly a bug for everyone. Somebody may read "Friday" as the calendar day and want both stretches of it, from midnight to 06:00 and from 22:00 on, and under that reading midnight is a sensible place to resume. So I make the other reading a choice and leave the default alone. An optional last parameter, `overnightBelongsToStartDay`, defaults to false on both overloads that accept a start and end time. The overloads without times have no window to configure, so they gain nothing from it.

I considered bending the existing branches to serve both readings. The weekday test, the same-day result and the midnight rule would each need an extra condition, and the default path would become harder to trust. A private helper reached only when `startTime > endTime` and the option is on keeps the two rules apart. Ordinary windows ignore the option because they never cross midnight, and the zero-length check has already run by then.

The helper first asks `FallsBetween` whether the target is inside the window at all. If it is, a time at or before `endTime` is in the morning part, so the day that counts is the previous date; otherwise it is the target's own date. If that day is available the target is returned as it is. Saturday 02:00 therefore looks at Friday and comes back as Saturday 02:00, while Friday 02:00 looks at Thursday and is not accepted.

Everything else walks forward from the target's date and returns the first available day plus `startTime`. Friday 02:00 gives Friday 22:00, and Wednesday 12:00 gives Friday 22:00 instead of Friday 00:00. Starting at today is safe: if today is available and its window has already opened, the first check has returned, so the start offered is always ahead of the target. Seven days cover every weekday, so no eighth step is needed. Saturday 23:00 with only Friday available passes over Saturday and reaches Friday 22:00, six days on.

The end stays inclusive, so Saturday 06:00 still belongs to Friday and 06:01 moves to the next Friday at 22:00. A start of 24:00 also holds together, because adding it to Friday's date gives Saturday 00:00 and the morning hours still point back to Friday. The comment about overnight windows starting at midnight needs a qualification, since that now holds only without the option. Source callers compile as before, but an assembly built separately against these two signatures has to be rebuilt. The timed settings code calls only `FallsBetween`, which keeps its signature.

Tests should pin the Friday-only case at Friday 02:00, Friday 23:00, Saturday 02:00, 06:00 and 06:01, Saturday 23:00 and Wednesday 12:00, each with the option on and off, so the default is held still too. One case should go through the day flags to prove that the option is passed on. Another should turn it on for 08:00 to 17:00 and expect the same answer as without it.

@@ -118,11 +118,12 @@
         /// <param name="thursday">Thursday.</param>
         /// <param name="friday">Friday.</param>
         /// <param name="saturday">Saturday.</param>
+        /// <param name="overnightBelongsToStartDay">if set to <c>true</c> a range that wraps past midnight belongs to the day it starts on.</param>
         /// <returns><c>null</c> if next available day cannot be determined, otherwise the next available day.</returns>
-        public static DateTime? GetNextAvailableDateTimeNext7Days(DateTime targetDateTime, TimeSpan startTime, TimeSpan endTime, bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
+        public static DateTime? GetNextAvailableDateTimeNext7Days(DateTime targetDateTime, TimeSpan startTime, TimeSpan endTime, bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool overnightBelongsToStartDay = false)
         {
             var availableDays = GetAvailableDaysArray(sunday, monday, tuesday, wednesday, thursday, friday, saturday);
-            return GetNextAvailableDateTimeNext7Days(targetDateTime, startTime, endTime, availableDays);
+            return GetNextAvailableDateTimeNext7Days(targetDateTime, startTime, endTime, availableDays, overnightBelongsToStartDay);
         }
 
         /// <summary>
@@ -145,8 +146,9 @@
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
         /// <param name="availableDays">The available days.</param>
+        /// <param name="overnightBelongsToStartDay">if set to <c>true</c> a range that wraps past midnight belongs to the day it starts on.</param>
         /// <returns><c>null</c> if next available day cannot be determined, otherwise the next available day.</returns>
-        public static DateTime? GetNextAvailableDateTimeNext7Days(DateTime targetDateTime, TimeSpan startTime, TimeSpan endTime, DayOfWeek[] availableDays)
+        public static DateTime? GetNextAvailableDateTimeNext7Days(DateTime targetDateTime, TimeSpan startTime, TimeSpan endTime, DayOfWeek[] availableDays, bool overnightBelongsToStartDay = false)
         {
             // An empty day list gives null; a null array throws.
             if (availableDays.Length == 0)
@@ -162,6 +164,12 @@
                 {
                     return null;
                 }
+            }
+
+            // Only a window that wraps past midnight can spill into a day other than its own.
+            if (overnightBelongsToStartDay && startTime > endTime)
+            {
+                return GetNextOvernightDateTime(targetDateTime, startTime, endTime, availableDays);
             }
 
             if (availableDays.Contains(targetDateTime.DayOfWeek))
@@ -197,7 +205,8 @@
                 var nextDayOfWeek = availableDays.OrderBy(item => item <= targetDateTime.DayOfWeek).ThenBy(item => item.GetHashCode()).First();
                 
                 var nextDateTime = GetMidnightOnNextDayOfWeek(targetDateTime, nextDayOfWeek);
-                // Overnight windows start the chosen day at midnight.
+                // Overnight windows start the chosen day at midnight, unless they belong to their
+                // start day; those have already been handled above.
                 if (startTime < endTime)
                 {
                     nextDateTime = nextDateTime + startTime;
@@ -247,6 +256,35 @@
         }
 
         /// <summary>
+        /// Gets the next available date/time for a window that wraps past midnight and belongs to the day it starts on.
+        /// </summary>
+        private static DateTime? GetNextOvernightDateTime(DateTime targetDateTime, TimeSpan startTime, TimeSpan endTime, DayOfWeek[] availableDays)
+        {
+            if (FallsBetween(startTime, endTime, targetDateTime.TimeOfDay))
+            {
+                // With 22:00 to 06:00, 02:00 on Saturday is part of Friday's window.
+                var windowDay = targetDateTime.TimeOfDay <= endTime ? targetDateTime.Date.AddDays(-1) : targetDateTime.Date;
+                if (availableDays.Contains(windowDay.DayOfWeek))
+                {
+                    return targetDateTime;
+                }
+            }
+
+            // If today is available, its window has not opened yet; otherwise the target would
+            // have been returned above.
+            for (int dayOffset = 0; dayOffset < 7; dayOffset++)
+            {
+                var nextDay = targetDateTime.Date.AddDays(dayOffset);
+                if (availableDays.Contains(nextDay.DayOfWeek))
+                {
+                    return nextDay + startTime;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Days come out in Sunday-to-Saturday order, each at most once.
         /// </summary>
         private static DayOfWeek[] GetAvailableDaysArray(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
